The key check in Sprw leaves no trace of what it did. When a user is told that a key exists, or does not, nobody can see which code and key part were looked up. If the data source is missing, the lookup is skipped silently and the flag keeps whatever value it had. If the lookup throws, the exception carries no hint of the values involved.

Make these cases diagnosable through the platform's standard tracing: failures and skipped lookups by default, ordinary outcomes only on request. Results handed to the parent and exceptions reaching callers must stay the same.

The check turns two values, the code held four parents up and the direct parent's v_KLUCZ_DO_LINK, into a single boolean. Once DataInitialize returns, only that boolean matters to the parent, and nothing records which values produced it. A wrong answer is therefore hard to explain afterwards: a mistyped code, a key part with a trailing blank and a row that really is absent all end in the same false.

The more serious gap is the data source test. Both uses of DataSource0viewMagicSlowKth sit behind a check against null, and neither check has an else. With no source, no parameters are filled, no row is read, v_Jest_KLUCZ is not assigned, and the method still returns true. On a fresh object the flag is false, so a skipped lookup looks exactly like a lookup that found nothing. On an object that is run again, the flag could even be left over from the previous check.

I considered making the missing source an error, or forcing the flag to false there. Either would change what callers get today, and the need here is to see the situation, not to redefine it. A warning that states the flag was left alone, together with its value, gives a maintainer what they need while the returned result stays as it is.

For the output I choose a TraceSource from System.Diagnostics. The file shows no logging facility of its own, and the runtime library may or may not offer one, so the standard library is the safe base. I set its level to Warning in code: skipped lookups and failures are emitted without any setup, while the result of each ordinary lookup is an Information event that has to be asked for. That matters because the check probably runs as part of interactive entry, and a line for every answer would bury the interesting ones.

The text of the lookup has to be available in two situations: the normal result and the exception. I keep it in a private field instead of a local variable, because the exception is best caught in RowLoadData, around the single call to DataInitialize, where a local of that method is out of reach. The field is reset just before each call. Without the reset, a second run that fails early would report the values of the first run, which is worse than reporting none.

The query block now evaluates each parent expression twice, once for the Min parameter and once for the Max. Adding a third evaluation for the trace would invite the logged value and the queried value to drift apart. I read each one once into a local and use that local for the parameters and the text alike. The Prepare calls, parameter names and their order remain. The only difference is fewer reads of the parent's properties, which are probably plain getters with no side effects.

Quoting matters in the text. Take a code of 401 and a key part of A followed by a blank, with no matching row, on row 0. At present the flag becomes false and nothing is written. With the change the flag still becomes false, and at Information level the event reads: Row 0: RdAnalityk='401', KluczDod='A ' - no matching row. The blank is visible inside the quotes. A null value appears as the bare word null, so it cannot be confused with an empty string, which shows as two quotes.

For a second example, let the source be null on a fresh object. Today DataInitialize returns true with the flag at false and leaves no sign of it. Afterwards it does the same, but a warning says that row 0 was not looked up because there is no data source, and that v_Jest_KLUCZ stays False. The wording deliberately avoids suggesting that the key is missing.

When DataInitialize throws, I write an Error event with the row, the lookup text and the full exception, then rethrow with a bare throw so that the type and stack trace survive. Inny_Klucz calls Run directly, so it goes on seeing the same exception. If the failure comes from walking up the parent chain, the values have not been captured yet, and the text says that they were not read. That in itself points to the parent chain or an earlier step. The handler is deliberately placed to cover the whole load, including any subscriber to the flag's update event that throws while the flag is being set.

Tests should pin down four cases: a match, no match, a null source and a throwing source, each checking both the unchanged flag or exception and the event type. A rerun on the same object that fails before the values are read should not mention the earlier values. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Data;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using KMPRuntime.Database;
     using KMPRuntime.Flow;
@@ -30,6 +31,20 @@
         /// from, text.
         /// </summary>
         private const string format_v_Jest_KLUCZ = "X";
+        /// <summary>
+        /// Diagnostic output of the key check. Failures and skipped lookups are written at the
+        /// level set here; the result of each lookup is written only from Information up.
+        /// </summary>
+        private static readonly TraceSource trace
+            = new TraceSource("Zapotrz.Slownik_analityk_PR.Sprw", SourceLevels.Warning);
+        private const int traceLookupResult = 1;
+        private const int traceLookupSkipped = 2;
+        private const int traceLookupFailed = 3;
+        private const string lookupNotRead = "lookup values not read";
+        /// <summary>
+        /// The values of the current lookup as text, for diagnostics only.
+        /// </summary>
+        private string lookupText = lookupNotRead;
         #region Local Variables Declarations
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -224,7 +239,18 @@
                     return false;
                 }
             }
-            isLoad = DataInitialize(RowNumber);
+            // Reset first, so a failure never reports the values of an earlier lookup.
+            lookupText = lookupNotRead;
+            try
+            {
+                isLoad = DataInitialize(RowNumber);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, traceLookupFailed,
+                    "Row {0}: {1} - key check failed: {2}", RowNumber, lookupText, ex);
+                throw;
+            }
 
             // The row number is recorded after the load, which makes the following call end the
             // loop.
@@ -251,12 +277,16 @@
             viewMagicSlowKthLink0.ResetIdentity();
             if (DataSource0viewMagicSlowKth != null)
             {
-                this.DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(this.parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
-                this.DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(this.parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P));
                 // The key part comes from the direct parent, while the code is taken from four
-                // parents up.
-                this.DataSource0viewMagicSlowKth.AddQuery("KluczDodMin", viewMagicSlowKthLink0.PrepareKluczDod(this.parent.v_KLUCZ_DO_LINK));
-                this.DataSource0viewMagicSlowKth.AddQuery("KluczDodMax", viewMagicSlowKthLink0.PrepareKluczDod(this.parent.v_KLUCZ_DO_LINK));
+                // parents up. Each is read once, so the diagnostics show the values queried.
+                var code = this.parent.parent.parent.parent.POCZ_RD_anal.RD_analityk_P;
+                var keyPart = this.parent.v_KLUCZ_DO_LINK;
+                lookupText = "RdAnalityk=" + DescribeValue(code) + ", KluczDod=" + DescribeValue(keyPart);
+
+                this.DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMin", viewMagicSlowKthLink0.PrepareRdAnalityk(code));
+                this.DataSource0viewMagicSlowKth.AddQuery("RdAnalitykMax", viewMagicSlowKthLink0.PrepareRdAnalityk(code));
+                this.DataSource0viewMagicSlowKth.AddQuery("KluczDodMin", viewMagicSlowKthLink0.PrepareKluczDod(keyPart));
+                this.DataSource0viewMagicSlowKth.AddQuery("KluczDodMax", viewMagicSlowKthLink0.PrepareKluczDod(keyPart));
                 this.DataSource0viewMagicSlowKth.ReinitSource();
             }
             if (DataSource0viewMagicSlowKth != null)
@@ -284,9 +314,27 @@
                     // receive becomes false.
                     this.v_Jest_KLUCZ = (false);
                 }
+
+                trace.TraceEvent(TraceEventType.Information, traceLookupResult,
+                    "Row {0}: {1} - {2}", RowNumber, lookupText,
+                    this.v_Jest_KLUCZ ? "matching row found" : "no matching row");
+            }
+            else
+            {
+                // Nothing was looked up, so the flag keeps the value it had before.
+                trace.TraceEvent(TraceEventType.Warning, traceLookupSkipped,
+                    "Row {0}: not looked up, no data source; v_Jest_KLUCZ stays {1}",
+                    RowNumber, this.v_Jest_KLUCZ);
             }
 
             return true;
+        }
+        /// <summary>
+        /// Quotes a lookup value, so that blanks show and null differs from empty text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
